The open-till screen answers to seven keyboard shortcuts, but no key tells the operator what they are, and several fire on combinations nobody intended: Ctrl+B or Shift+B asks to lock the till just as B does, and Shift+F9 opens the settings. While this screen is showing, F1 should list the shortcuts available on this machine, leaving out the fuel one when fuel control is off. Each shortcut should respond only to its exact combination, so what the list says is what works. F3 should do nothing, rather than fail, when no PDV settings are loaded.

The key handler on this view is a run of separate `if` tests on `e.Key`, each setting `e.Handled` and calling an action. Seven shortcuts live there: Return, F3, Ctrl+Alt+M, F9, Escape, Ctrl+F and B. That knowledge exists only as control flow, so nothing else can ask which keys are active. No branch offers help, so the handler never tells an operator which keys it understands. I can't say what the button captions mention, since their text comes from the markup, but a caption can't be relied on to follow this code anyway.

The second problem is how modifiers are treated. Only two of the seven look at them. Ctrl+F compares `Keyboard.Modifiers` for equality with Control, which is exact. Ctrl+Alt+M uses `HasFlag` for both, so Ctrl+Alt+Shift+M passes as well. The other five look only at the key, and for B the comment even says it locks whatever modifiers are held. A list that says "B" while Ctrl+B does the same thing would be an incomplete description, so listing the keys and tightening the matching belong together.

The tempting small step is one more `if` for F1 with a hard-coded text. I reject it because it would put the shortcuts in two places: the branches and the sentence describing them. The next person to add a key would update one and forget the other. I prefer to hold each shortcut as a small record with its key, modifiers, display text, description and action, and have both the handler and the help read the same list.

WPF has its own mechanism for this, `InputBindings` with `KeyGesture`. I don't take it for two reasons. `KeyGesture` refuses a plain letter such as B with no modifier, which this screen depends on. The handler is also a public method, so the window probably calls it directly, and moving the logic to bindings would leave such a call doing nothing. Keeping `UserControl_KeyDown` with its present signature and changing only its body avoids that question.

The record is a private nested class, `Atalho`, since nobody outside this view needs it. Modifiers default to `ModifierKeys.None`, so the plain keys state nothing and only the two combined shortcuts set the field. An optional `disponivel` delegate says whether the shortcut applies on this machine, and its absence means it always does. The display text is written by hand instead of derived from the enum, because `Key.Return` and `Key.Enter` share one value and the enum's own name isn't what I'd want to show a Brazilian operator.

F3 needs care. Today it is marked handled before the fuel setting is tested, so with fuel control off the key is swallowed and nothing happens. I keep that: the handler marks the event, then runs the action only if the shortcut is available. There is a small trap in the present line, though. It reads `Login.get.PDV.Utiliza_Controle_Abastecimento` directly, while the code that hides the fuel button first checks `Login.get.PDV != null`. With no PDV settings loaded, the button is collapsed but F3 throws a `NullReferenceException`. Moving the complete condition into `utilizaAbastecimento` and using it for the button, the key and the help makes all three agree.

Escape is the opposite case. It acts only while `caixaAbertoView.IsVisible`, and when that is false the event is left unhandled so something else can use it. If I folded this into the availability test, Escape would be swallowed while the view is off screen, which is a different outcome. So the visibility check stays in the handler, ahead of setting `e.Handled`. I apply the same check to F1, because that existing test suggests the handler can be reached when another view is showing, and a list of this screen's keys would be wrong there. The other keys have no such test today and I leave that as it is.

Taking Ctrl+B through both versions shows the difference. Now, `e.Key` is `Key.B`, the last `if` matches, the event is marked handled and `bloquearTela` runs. With the list, the entry for B has modifiers None while `e.KeyboardDevice.Modifiers` is Control, so `Find` returns null and the handler returns with the event untouched. Plain B matches the same entry and still runs `bloquearTela`.

Ctrl+Alt+M is the other useful input. Now both flags are present, so `openBuscaVenda` runs. Afterwards the pressed modifiers equal `Control | Alt`, so it still runs. Add Shift and the present test still passes, whereas the equality does not. AltGr, common on Brazilian layouts, normally arrives as Control plus Alt, so AltGr+M should keep working. Alt held alone isn't affected either way, because WPF reports such presses as `Key.System` and none of these entries use that key.

The cost of exact matching is that Shift+Enter, Ctrl+F3 and Shift+B stop working. I think that is right for this screen, and the task asks for it, but Shift+B deserves a thought: someone who reads "B" and holds Shift to type a capital gets nothing. Caps Lock is not a modifier in this enum, so with it on the bare key still locks. Making exceptions for Shift would bring back the vagueness the list is meant to end.

The help itself goes through `WinUIMessageBox`, already in the file's imports, with the view's window as owner and a single OK button. Its body is one line per available shortcut, combination then description, in list order. With fuel control on that gives eight lines, counting F1 itself; with it off, "F3 - Abrir abastecimentos" is missing and seven remain. Availability is evaluated when F1 is pressed, not when the view is built, so the text can't describe an older setting than the one F3 will consult.

I use `Find`, `FindAll` and `ConvertAll` from `List<T>` instead of LINQ. The file needs only `System.Collections.Generic` for that, and there is no chance of extension methods clashing with those the project keeps in `Util.Extensions`. The list has eight entries, so searching it on each key press is no concern. No two entries share a key, so the first match is the only possible one, as with the separate tests.

The constructor keeps its single `Principal` parameter, which matters because the window creates this view with `new CaixaAberto(this)`. The list is filled at the end of construction, after `principal` is assigned, and the closing entry captures `this.principal` in a lambda that runs only on the key press. One thing still to check is whether the window already gives F1 a meaning of its own; if it does, whichever handler sees the key first wins while this screen is showing.

A test should pin each of the seven existing combinations to its action, then the same keys with an extra modifier to no action and an unhandled event. It should also cover F3 handled but inert both with fuel control off and with no PDV loaded, and Escape and F1 left unhandled while the view isn't visible. For the help, the text should contain the F3 line exactly when the fuel button is shown.

@@ -4,12 +4,14 @@
  * the till, logging off and opening the fuel screen. The constructor fills the partner header from
  * Principal, shows the fuel button only when this machine's PDV settings use fuel control, and
  * splits each button caption into lines. Log-off and locking ask for confirmation first.
+ * The shortcut keys are kept in one list, which drives the key handler and the help shown by F1.
  * ExceptionFP messages go to Principal's status bar and other errors go to a message box.
  */
 using BLL.Configs;
 using Entity;
 using DevExpress.Xpf.WindowsUI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,26 @@
         /// another.
         /// </summary>
         Principal principal;
+
+        /// <summary>
+        /// One shortcut of this view: the exact combination, its text in the help and its action.
+        /// </summary>
+        private class Atalho {
+            public Key tecla;
+            public ModifierKeys modificadores = ModifierKeys.None;
+            public string combinacao;
+            public string descricao;
+            public Action acao;
+            // Left null when the shortcut applies on every machine.
+            public Func<bool> disponivel;
+
+            public bool isDisponivel() {
+                return disponivel == null || disponivel();
+            }
+        }
+
+        private readonly List<Atalho> atalhos = new List<Atalho>();
+
         public CaixaAberto(Principal principal) {
             InitializeComponent();
             
@@ -36,6 +58,19 @@
 
             btnAbrirVenda.Focus();
             configButtonsContent();
+            configAtalhos();
+        }
+
+        private void configAtalhos() {
+            // The help shows the shortcuts in this order.
+            atalhos.Add(new Atalho { tecla = Key.Return, combinacao = "Enter", descricao = "Abrir venda", acao = callAbreVenda });
+            atalhos.Add(new Atalho { tecla = Key.F3, combinacao = "F3", descricao = "Abrir abastecimentos", acao = callAbastecimento, disponivel = utilizaAbastecimento });
+            atalhos.Add(new Atalho { tecla = Key.M, modificadores = ModifierKeys.Control | ModifierKeys.Alt, combinacao = "Ctrl+Alt+M", descricao = "Buscar venda", acao = openBuscaVenda });
+            atalhos.Add(new Atalho { tecla = Key.F9, combinacao = "F9", descricao = "Configurar", acao = callConfigurar });
+            atalhos.Add(new Atalho { tecla = Key.F, modificadores = ModifierKeys.Control, combinacao = "Ctrl+F", descricao = "Fechar caixa", acao = () => this.principal.callFechamentoCaixa() });
+            atalhos.Add(new Atalho { tecla = Key.B, combinacao = "B", descricao = "Bloquear caixa", acao = bloquearTela });
+            atalhos.Add(new Atalho { tecla = Key.Escape, combinacao = "Esc", descricao = "Deslogar", acao = callLogOff });
+            atalhos.Add(new Atalho { tecla = Key.F1, combinacao = "F1", descricao = "Mostrar atalhos", acao = showAtalhos });
         }
 
         private void callConfigurar() {
@@ -85,45 +120,20 @@
         }
 
         public void UserControl_KeyDown(object sender, KeyEventArgs e) {
-            // Each key is tested separately. Since the keys differ, at most one action runs, and
-            // each key that is matched is marked Handled.
-            if (e.Key == Key.Return) {
-                e.Handled = true;
-                callAbreVenda();
-            }
+            // The modifiers must match exactly, so Ctrl+B is not taken for B.
+            Atalho atalho = atalhos.Find(a => a.tecla == e.Key && a.modificadores == e.KeyboardDevice.Modifiers);
+            if (atalho == null)
+                return;
+
+            // Escape and F1 act only while this view is on screen; otherwise the key is left for
+            // others to handle.
+            if ((atalho.tecla == Key.Escape || atalho.tecla == Key.F1) && !this.principal.caixaAbertoView.IsVisible)
+                return;
+
             // F3 is consumed even when fuel control is off, and then does nothing.
-            if (e.Key == Key.F3) {
-                e.Handled = true;
-                if (Login.get.PDV.Utiliza_Controle_Abastecimento)
-                    callAbastecimento();
-            }
-            else if (e.Key == Key.M && (e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Alt) & e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control)) ){
-                // Ctrl+Alt+M opens the sale search; this test is reached only when the key was not
-                // F3.
-                e.Handled = true;
-                openBuscaVenda();
-            }
-            if (e.Key == Key.F9) {
-                e.Handled = true;
-                callConfigurar();
-            }
-            // Escape logs off only while this view is on screen.
-            if (e.Key == Key.Escape && this.principal.caixaAbertoView.IsVisible) {
-                e.Handled = true;
-                callLogOff();
-            }
-
-            // Ctrl alone, with no other modifier, plus F closes the till.
-            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control) {
-                e.Handled = true;
-                this.principal.callFechamentoCaixa();
-            }
-            
-            // B locks the till whatever modifiers are held.
-            if(e.Key == Key.B) {
-                e.Handled = true;
-                bloquearTela();
-            }
+            e.Handled = true;
+            if (atalho.isDisponivel())
+                atalho.acao();
 
         }
 
@@ -145,6 +155,16 @@
         private void callAbastecimento() {
             principal.callAbastecimento();
         }
+
+        private bool utilizaAbastecimento() {
+            return Login.get.PDV != null && Login.get.PDV.Utiliza_Controle_Abastecimento;
+        }
+
+        private void showAtalhos() {
+            // Shortcuts that do nothing on this machine are left out.
+            var linhas = atalhos.FindAll(a => a.isDisponivel()).ConvertAll(a => a.combinacao + " - " + a.descricao);
+            WinUIMessageBox.Show(Window.GetWindow(this), string.Join(Environment.NewLine, linhas), "Atalhos do caixa", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
         private void btnbuscar_Click(object sender, RoutedEventArgs e) {
             openBuscaVenda();
         }
@@ -158,7 +178,7 @@
 
         private void configButtonsContent() {
             // The fuel button is also hidden when no PDV settings are loaded for this machine.
-            if (Login.get.PDV != null && Login.get.PDV.Utiliza_Controle_Abastecimento) {
+            if (utilizaAbastecimento()) {
                 btnAbrirAbastecimentos.Visibility = Visibility.Visible;
             }
             else {
